The reader report accepts a start and an end string next to the span flag, but its queries only ever filter by folder scope. Asking for part of a large site therefore returns every reader in scope, with no hint that the range was ignored. Make start and end limit the report to readers whose CommonName lies between them, both ends included. Rows, buckets and the count should all respect the range. Either side may be left open, and passing null or empty strings must give the same report as today.

CreateReaderReportPerams takes a span flag plus optional start and end strings, and its own summary says all of them are packed into an ExpandoObject so they can be read dynamically. The folder stage of each pipeline, however, looks at one member only: ReportPerams.SpanScope chooses between matching InstanceScopeId and matching ResourceInstanceId. Neither branch mentions Start or End. The method offers a range that the queries never apply.

The cost is a silent one. Someone who passes "Dock" and "Gate 3" gets a report that looks complete and correct, but it holds every reader in the folder's scope. Nothing throws and nothing is empty, so the only way to notice is to read the rows and spot names that should not be there. An argument that is accepted and ignored is worse than one that does not exist.

The first thing to settle is what the range is a range of. The parameters are plain strings, not dates, and the bucket pipeline already groups by CommonName. CommonName is also the field a person recognises in the finished report. A name range is therefore the natural meaning, and I write that into the parameter documentation so it no longer has to be guessed.

The second question is where the condition belongs. The folder stage appears three times with the same two alternatives, differing only in whitespace. Adding the range by hand to each copy would triple the new logic and invite the copies to drift apart. I prefer one private method, CreateScopeFilter, that returns the whole filter document, with each of the three stages calling it. Rows, buckets and the count then cannot disagree about which folder link or which names they cover.

I could instead leave the folder stage alone and put a separate match stage behind it. That would need either an empty match when no range is given or arrays of varying length, and the pipelines are written as fixed array literals. Putting CommonName into the same document as the folder key keeps the number of stages unchanged and keeps the condition ahead of $project, $bucketAuto and $count. Filtering the rows after they arrive would be worse still, because buckets and the count would go on describing the unfiltered set.

The known caller matters here. The reader report view model passes string.Empty for both start and end, not null. If I only tested for null, its filter would gain a CommonName condition of at least "" and at most "", which only an empty name can satisfy, and the existing report would lose practically all its rows. So null and empty both have to mean that the side is open, and string.IsNullOrEmpty expresses exactly that.

With that caller's input, a false flag and two empty strings, the present stage is a match on ResourceInstanceId with the key from the InInstance link. Under the new code CreateNameRange returns null, nothing is added, and the filter is the same single-field document. With true in place of false, both versions match InstanceScopeId from the InstanceScope link. The report as it is requested today does not change.

Now take false, "Dock" and "Gate 3". The present stage again matches ResourceInstanceId alone, so "Annex 1", "Dock A", "Gate 3" and "Lobby" all come through if they are in the folder. The new filter carries ResourceInstanceId and also CommonName with $gte "Dock" and $lte "Gate 3". "Dock A" and "Gate 3" stay, while "Annex 1" and "Lobby" drop out. With "Dock" and an empty end, only the $gte part is present and "Lobby" comes back.

The comparison is the database's ordinary string ordering, and that has consequences worth documenting. Unless the query runs under another collation, it is case-sensitive and character by character. "Gate 10" falls inside a range ending at "Gate 3", because the character 1 sorts before 3, while "Gate 30" falls outside, because it is longer than the bound it starts with. A lower-case "gate 1" also sorts after "Gate 3". I do not try to make this numeric or case-insensitive, since that would depart from the order $bucketAuto uses on the same field.

Including both ends is a deliberate choice. $bucketAuto reports ranges whose upper boundary is exclusive except in the last one, so a caller feeding those boundaries back in as start and end would see a boundary name in two neighbouring ranges. With an exclusive end, the final reader of the last range would vanish instead. A repeated row is easier to notice than a missing one, and a person who types the name of a reader as the end expects to see that reader.

When neither bound is given, the CommonName key has to be absent altogether. A filter holding CommonName with an empty document is not a neutral condition: the server would compare the field to an empty document and match no string name at all. That is why CreateNameRange returns null when it has no operators to offer, and why CreateScopeFilter adds the key only for a non-null result. A start that sorts after the end is left as it is. It simply selects nothing, which is an honest answer to that request.

The folder lookup keeps its behaviour, including its failures. Two links with the chosen relation still make SingleOrDefault throw, and no such link still fails on reading LinkedObjectKey from null. Only the relation picked by the flag is looked up, as now. That explanation moves from the GetQuery summary to the method that does the lookup, and both the opening comment and the GetQuery summary have to mention the range so that they do not describe half of the filter.

One assumption deserves a check. CreateScopeFilter reads ReportPerams.Start and ReportPerams.End dynamically, so an object that carries only SpanScope would now fail at that point. The view model obtains its object from CreateReaderReportPerams, whose summary promises both members, null when omitted, so that path is safe. Any other code that assembles the parameters by hand should still be looked for. It is also worth checking that the base class does not already give Start and End some meaning of its own, although the strings being passed empty makes that unlikely to matter.

Tests should pin down the filter document more than the database. For each of the three modes, null bounds and empty bounds should give a second stage with only the folder key, under both values of the span flag. A start alone should give only $gte, an end alone only $lte, and both should give the two operators under one CommonName key. A check against real data with "Gate 3", "Gate 10" and "Gate 30" would then fix the inclusive end and the string ordering.

@@ -2,8 +2,10 @@
  * Builds MongoDB aggregation pipelines over documents whose _t discriminator is one of five reader
  * or controller types and that lie in the current folder's scope, then turns each returned
  * document into a flat report row. CreateReaderReportPerams builds an object carrying a SpanScope
- * flag, and GetQuery reads ReportPerams.SpanScope to decide whether documents are matched by the
- * folder's InstanceScope link or by its InInstance link. GetQuery returns one of three pipelines:
+ * flag and the optional Start and End names. GetQuery reads ReportPerams.SpanScope to decide
+ * whether documents are matched by the folder's InstanceScope link or by its InInstance link, and
+ * reads Start and End to keep only documents whose CommonName lies between them. Every mode
+ * applies both conditions. GetQuery returns one of three pipelines:
  * full rows, automatic buckets over CommonName, or a single count. ConsumeData maps a row document
  * to an expando and returns null when it cannot be read, and FilterItem returns true for exactly
  * that null.
@@ -39,6 +41,15 @@
         /// that members such as SpanScope can be read dynamically. Start and end stay null when
         /// they are omitted.
         /// </summary>
+        /// <param name="spanscope">
+        /// True to match by the folder's InstanceScope link, false to match by its InInstance link.
+        /// </param>
+        /// <param name="start">
+        /// First CommonName to report, included. Null or an empty string leaves this side open.
+        /// </param>
+        /// <param name="end">
+        /// Last CommonName to report, included. Null or an empty string leaves this side open.
+        /// </param>
         public dynamic CreateReaderReportPerams(bool spanscope, string start = null, string end = null)
         {
             dynamic expando = new ExpandoObject();
@@ -52,9 +63,9 @@
 
         /// <summary>
         /// Picks a pipeline by mode. Only Bucket mode reads buckets, which $bucketAuto needs as a
-        /// positive count. Each scope stage expects the folder to hold exactly one link with the
-        /// chosen relation: SingleOrDefault throws on duplicates, and if no link matches, reading
-        /// LinkedObjectKey on its null result throws.
+        /// positive count. The second $match of every pipeline comes from CreateScopeFilter, so
+        /// rows, buckets and the count all follow the same folder link and the same CommonName
+        /// range.
         /// </summary>
         protected override BsonDocument[] GetQuery( BucketEnum mode, int buckets = 0,  bool bucket =false) 
         {
@@ -93,10 +104,7 @@
                         new BsonDocument
                         {
                             { 
-                                "$match",(ReportPerams.SpanScope) ?
-
-                                new BsonDocument{ { "InstanceScopeId", new BsonObjectId(new ObjectId( this.Folder.ObjectLinks.Where(x => x.Relation == "InstanceScope").SingleOrDefault().LinkedObjectKey)) } }:
-                                new BsonDocument{ { "ResourceInstanceId", new BsonObjectId(new ObjectId(this.Folder.ObjectLinks.Where(x => x.Relation == "InInstance").SingleOrDefault().LinkedObjectKey)) } }
+                                "$match", CreateScopeFilter()
                             }
                         },
                         new BsonDocument
@@ -174,9 +182,7 @@
                         new BsonDocument
                         {
                             {
-                                "$match",(ReportPerams.SpanScope) ?
-                                new BsonDocument{ { "InstanceScopeId", new BsonObjectId(new ObjectId( this.Folder.ObjectLinks.Where(x => x.Relation == "InstanceScope").SingleOrDefault().LinkedObjectKey)) } }:
-                                new BsonDocument{ { "ResourceInstanceId", new BsonObjectId(new ObjectId(this.Folder.ObjectLinks.Where(x => x.Relation == "InInstance").SingleOrDefault().LinkedObjectKey)) }}
+                                "$match", CreateScopeFilter()
                             }
                         },
                         new BsonDocument
@@ -220,9 +226,7 @@
                         new BsonDocument
                         {
                             {
-                                "$match",(ReportPerams.SpanScope) ?
-                                new BsonDocument{ { "InstanceScopeId", new BsonObjectId(new ObjectId( this.Folder.ObjectLinks.Where(x => x.Relation == "InstanceScope").SingleOrDefault().LinkedObjectKey)) } }:
-                                new BsonDocument{ { "ResourceInstanceId", new BsonObjectId(new ObjectId(this.Folder.ObjectLinks.Where(x => x.Relation == "InInstance").SingleOrDefault().LinkedObjectKey)) }}
+                                "$match", CreateScopeFilter()
                             }
                         },
                         new BsonDocument
@@ -241,6 +245,53 @@
             }
                 
         
+        }
+
+        /// <summary>
+        /// Builds the filter for the second $match of every pipeline: the folder's scope link, plus
+        /// the CommonName range when the report parameters carry one. The folder must hold exactly
+        /// one link with the chosen relation: SingleOrDefault throws on duplicates, and if no link
+        /// matches, reading LinkedObjectKey on its null result throws.
+        /// </summary>
+        private BsonDocument CreateScopeFilter()
+        {
+            BsonDocument filter = (ReportPerams.SpanScope) ?
+                new BsonDocument{ { "InstanceScopeId", new BsonObjectId(new ObjectId(this.Folder.ObjectLinks.Where(x => x.Relation == "InstanceScope").SingleOrDefault().LinkedObjectKey)) } }:
+                new BsonDocument{ { "ResourceInstanceId", new BsonObjectId(new ObjectId(this.Folder.ObjectLinks.Where(x => x.Relation == "InInstance").SingleOrDefault().LinkedObjectKey)) } };
+
+            BsonDocument nameRange = CreateNameRange((string)ReportPerams.Start, (string)ReportPerams.End);
+
+            // Without bounds the key must be left out: an empty document as the condition would be
+            // compared with the name itself and match no reader.
+            if (nameRange != null)
+            {
+                filter.Add("CommonName", nameRange);
+            }
+
+            return filter;
+        }
+
+        /// <summary>
+        /// Turns the start and end names into range operators with both ends included, or returns
+        /// null when both sides are open. The server compares the names as strings, so "Gate 10"
+        /// lies before "Gate 3", and by default upper case sorts before lower case.
+        /// </summary>
+        private static BsonDocument CreateNameRange(string start, string end)
+        {
+            var range = new BsonDocument();
+
+            // Callers pass empty strings as well as null for a side they do not want to limit.
+            if (!string.IsNullOrEmpty(start))
+            {
+                range.Add("$gte", start);
+            }
+
+            if (!string.IsNullOrEmpty(end))
+            {
+                range.Add("$lte", end);
+            }
+
+            return (range.ElementCount > 0) ? range : null;
         }
 
         /// <summary>
